When adding a customer asset, the cmdlet trusts the service's answer too much. If the single entity that comes back is not a customer asset, the mismatch is silently dropped and an output object is still built from nothing. If the answer holds no entity or several, the user gets only a generic sequence error. By then the asset may already be stored, so a blind retry could create a duplicate. Any answer other than one customer asset should fail with an error that says what came back and warns that the asset may exist. Normal output stays the same.

The create call sends a one-element entity array and casts the reply to CreateResponse. The present code then takes result.Entities.Single(), applies an as conversion to CustomerAsset, and hands the outcome straight to new CustomerAssetDTO. That is right when the service answers with exactly one customer asset. Every other answer is handled badly, and in two different ways.

The worse case is the as conversion. Single only checks how many entities there are, not what kind they are. If the one entity is of another type, or is itself null, createdObject becomes null and nobody looks at it. The CustomerAssetDTO constructor then receives null. What it does with that still has to be checked: probably it either fails with a null reference deep inside or yields an empty object. The first hides the cause, and the second is worse, because a script would go on with an asset that does not describe anything stored.

The count cases do stop, but with a message about sequences that means nothing to someone at a prompt. With an empty array, Single raises an InvalidOperationException saying in general terms that the sequence has no elements. With a null Entities it raises an ArgumentNullException about a source argument, which reads as if the user had passed something wrong. Neither says that the request had already gone out. This matters because the command is a create: by the time the reply is read, the service may have stored the asset, and running the command again could leave two.

I want one place that turns a CreateResponse into a CustomerAsset or explains why it cannot, so I put it in a private static ReadCreatedAsset and leave InternalProcess with a single call. It counts the entities first, treating a null Entities as zero, and then checks the type of the only one. A plain cast instead of as would be shorter and would stop a wrong type, but it would still let a null entity through and would say nothing about a possible stored asset. Filtering with OfType would be wrong too: it would quietly accept a reply of two entities where only one is a customer asset, which Single rejects today, and I want to keep that strictness.

For the failure I throw InvalidOperationException. Single already raises that type for an empty or overfull reply, so those cases keep travelling the same way through whatever surrounds InternalProcess. Using ThrowTerminatingError would give a richer error record, but it would change how the failure leaves this method, and the base cmdlet probably has its own handling for exceptions. The visible differences are the message texts, the null Entities case moving from ArgumentNullException to InvalidOperationException, and the wrong type or null entity now always being an error.

Two examples show the effect. For a reply whose Entities is an empty array, the present lines raise the generic sequence error; the new ones say that the create request was answered with 0 entities instead of one customer asset, and that the asset may have been created. For a reply holding one entity of some other type, the present lines pass null to the DTO constructor; the new ones name that type in the error, and WriteObject is never reached.

A reply with one CustomerAsset takes the same path as before: both checks pass, the same object goes into CustomerAssetDTO, and it is written with the same WriteObject call. The request is untouched as well, so nothing changes for the service. The comment about Single, the summary of InternalProcess and the opening description all speak about the reply, so I bring them in line with the new behaviour.

Tests should feed responses with null Entities, no entities, two customer assets, one null entity, one entity of another type and one customer asset. The first five should give an InvalidOperationException with the fitting message and no output, and the last should output exactly one CustomerAssetDTO built from the returned entity. The case of two is worth pinning, since it guards against someone later loosening the count.

@@ -2,7 +2,8 @@
  * Creates one customer asset through the management service and writes the stored result to the
  * pipeline. A CustomerAssetDTO is filled only from the parameters the caller actually named, then
  * turned into a proxy CustomerAsset. It is sent with the base cmdlet's Ticket in a single create
- * request, and the one entity in the response is wrapped in a new CustomerAssetDTO and output. All
+ * request, and the one entity in the response is wrapped in a new CustomerAssetDTO and output. A
+ * response that is not a single customer asset ends in an error that says what came back. All
  * parameters are optional, so a call with none sends a DTO holding only its own initial values.
  */
 using System;
@@ -66,6 +67,9 @@
         /// Runs the create: builds the DTO, sends it, and outputs the entity as the service
         /// returned it, not the DTO that was sent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response is not a single customer asset. Nothing is output in that case.
+        /// </exception>
         protected override void InternalProcess()
         {
             var dtoObject = new CustomerAssetDTO();
@@ -125,9 +129,8 @@
             // array, and the cast fixes the converted object as the CustomerAsset proxy type.
             request.Entities = new ManagementProxy.ManagementService.Entity[] { (ManagementProxy.ManagementService.CustomerAsset)dtoObject.CreateInternalObject() };
             var result = (ManagementProxy.ManagementService.CreateResponse)ExecuteRequest(request);
-            // Single throws unless the response holds exactly one entity, matching the one asset
-            // that was sent.
-            var createdObject = result.Entities.Single() as ManagementProxy.ManagementService.CustomerAsset;
+            // One asset was sent, so anything but one customer asset in return is an error.
+            var createdObject = ReadCreatedAsset(result);
             WriteObject(new CustomerAssetDTO(createdObject), true);
         }
         
@@ -136,5 +139,37 @@
         /// PowerShell creates cmdlet instances through this public parameterless constructor.
         /// </summary>
         public AddBTCustomerAsset(){}
+
+        /// <summary>
+        /// Takes the stored asset out of the response to a request that carried one asset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response holds no entity, several entities, or one that is not a customer asset.
+        /// </exception>
+        private static ManagementProxy.ManagementService.CustomerAsset ReadCreatedAsset(
+            ManagementProxy.ManagementService.CreateResponse response)
+        {
+            // The service has already handled the request here, so a blind retry could store the
+            // asset twice. Both errors say so.
+            const string retryWarning = " The asset may have been created; check before running the command again.";
+
+            var entityCount = response.Entities == null ? 0 : response.Entities.Count();
+            if (entityCount != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The create request was answered with {0} entities instead of one customer asset.", entityCount) + retryWarning);
+            }
+
+            var entity = response.Entities.Single();
+            var asset = entity as ManagementProxy.ManagementService.CustomerAsset;
+            if (asset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The create request was answered with {0} instead of a customer asset.",
+                    entity == null ? "an empty entity" : "an entity of type " + entity.GetType().Name) + retryWarning);
+            }
+
+            return asset;
+        }
     }
 }
